Creating a notification subscription from XML handles failures unevenly. If the XML cannot be parsed, the earlier request data is kept and the exception is recorded. If the parse yields nothing, the earlier request data is wiped out, the call still returns false, and no reason is recorded. After a successful call, an exception from an earlier failure is still reported as the last error.

Every failed call should leave the previous request data intact and record why it failed. A successful call should not leave a stale error behind.

Today FromXml assigns the result of DeserializeXml straight to ZadostData inside the try block and then returns whether ZadostData is non-null. Both catch blocks store the exception in LastException and return false. The comment above the assignment says a failed parse keeps the earlier ZadostData, and that holds only for thrown exceptions. When DeserializeXml returns null, the assignment has already run. ZadostData, which starts as a fresh DTO_KRPZS_Zalozit_Odber, becomes null, and the method returns false without touching LastException.

This gives three problems. First, a caller that checks the false result and reads LastException gets either nothing or an exception from an unrelated earlier call. Second, the instance is left holding null request data, which the "keep the old data" comment says cannot happen. Third, because a success never resets LastException, a failure followed by a success still reports the old failure.

I want FromXml to be all-or-nothing. I parse into a local variable and assign ZadostData only once the result is known to be non-null. A null result then gets its own exception, an InvalidOperationException, built by a small private static helper. Its message names the DTO type and the input length, so it can be told apart from parser exceptions. I chose the length rather than echoing the XML because it keeps the message short and avoids copying request content into error text. On success, ZadostData takes the parsed value, LastException is set to null, and the method returns true. This is the same truth value the old "ZadostData != null" check gave on that path. I keep both catch blocks as they are, so exceptions thrown by DeserializeXml reach LastException unchanged and with the same types. Only the null path and the success path change what a caller sees.

I considered restoring the previous ZadostData after the fact instead of parsing into a local. That needs a saved copy and a second assignment, and it is easier to get wrong than simply never assigning on failure. Another option was to treat the null result as an XmlException. But the XML may have been well-formed and only produced no object, so a parser exception type would be misleading.

Here are two examples. Suppose a successful call leaves ZadostData as some request A, and DeserializeXml then returns null for a four-character input. Today ZadostData becomes null, LastException keeps its earlier value (possibly null), and the result is false. Afterwards, ZadostData is still A, LastException holds an InvalidOperationException reading "Deserializing DTO_KRPZS_Zalozit_Odber produced no data (input length 4).", and the result is false. In the second example, malformed XML stores an XmlException and a valid document follows. Today LastException still holds that XmlException after the success. Afterwards it is null. A null input is handled by the helper, which reports length 0 instead of dereferencing it, although DeserializeXml probably throws first in that case.

The header comment has to describe the new failure handling, and the inline comment moves to the local-variable parse. Tests should pin down several things. A null deserialization result keeps the previous ZadostData and sets an InvalidOperationException. An XmlException still lands in LastException with ZadostData untouched. A successful parse after a failure clears LastException and returns true. Whether any code in the base class expects LastException to survive a later success still has to be checked, though it probably does not.

@@ -1,7 +1,9 @@
 /*
  * Handles creation of a KRPZS notification subscription and is built like the search and cancel
  * services. FromXml parses the XML, errors go to LastException with a false result, and a null
- * parse also fails. Only the DTO type and the ServicesEnum value set it apart from them.
+ * parse also fails with its own exception. A failed call of any kind leaves the earlier ZadostData
+ * untouched, and a successful one clears LastException. Besides this failure handling, only the
+ * DTO type and the ServicesEnum value set it apart from them.
  */
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Modules;
@@ -18,11 +20,12 @@
     {
         public override Boolean FromXml(String xml)
         {
+            DTO_KRPZS_Zalozit_Odber parsed;
             try
             {
-                // The assignment happens only on success, so a failed parse leaves the earlier
-                // ZadostData in place.
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Zalozit_Odber>(xml);
+                // Parse into a local first, so that no kind of failure (exception or null result)
+                // touches the ZadostData held from an earlier successful call.
+                parsed = this.DeserializeXml<DTO_KRPZS_Zalozit_Odber>(xml);
             }
             catch (System.Xml.XmlException ex)
             {
@@ -34,7 +37,22 @@
                 this.LastException = ex;
                 return false;
             }
-            return this.ZadostData != null;
+            if (parsed == null)
+            {
+                this.LastException = CreateEmptyResultException(xml);
+                return false;
+            }
+            this.ZadostData = parsed;
+            this.LastException = null;
+            return true;
+        }
+
+        private static Exception CreateEmptyResultException(String xml)
+        {
+            Int32 length = xml == null ? 0 : xml.Length;
+            return new InvalidOperationException(String.Format(
+                "Deserializing {0} produced no data (input length {1}).",
+                typeof(DTO_KRPZS_Zalozit_Odber).Name, length));
         }
 
         /// <summary>
